A fake wall that has been found stays open for good: once triggered it stops blocking, and leaving the tile does nothing. Level designers have no way to build a secret passage that seals itself again behind the player, for example one that has to be rediscovered each time or that cuts off a way back. We want a per-wall option, off by default, that makes the passage close again when the mover walks off it. A closed wall should look like wall and block, just as before it was found. Existing fake walls must behave exactly as they do now.

Right now the class keeps one private flag, `open`, which starts false. `IsBlocking` returns true while it is false. `Trigger` sets it to true, queues an `AnimSwapSprite` to `OpenDoor` on the triggering mover, and activates `forRoom` if it is not active yet. `OnExit` is an empty override, so nothing ever sets `open` back to false. The header comment says so directly: the wall never closes again because `OnExit` does nothing. That is a fair default, but it is the only behaviour on offer, and there is no switch a level could flip.

The smallest fitting option is a public bool field, `closeOnExit`, that defaults to false. A public field shows up in the inspector and can be set on a prefab or a placed instance. That suits a per-wall design choice better than a subclass or a global setting. Because the default is false, every fake wall that exists today, including the ones the host builds from the 'F' map character and the prefab list, keeps its current behaviour. No name that other code relies on changes.

When the option is on, `OnExit` does the reverse of `Trigger`. It sets `open` to false and queues an `AnimSwapSprite` back to `ClosedDoor` on the mover that is leaving. That uses the same constructor and the same `AnimationManager.EnqueueAnimation(m, anim)` call that `Trigger` already uses, so the close plays in that mover's animation sequence after its step off the tile. `IsBlocking` needs no change, because it reads `open` and will report blocking again as soon as the flag drops.

I write the close out explicitly instead of calling `base.OnExit`. `Door` probably has its own closing logic, but I cannot rely on it to swap to the `ClosedDoor` sprite that this class replaced in `SetupSprite`, or to leave `open` in a consistent state, since that flag is private to the fake wall. Keeping the swap local also keeps the two directions symmetric and easy to read side by side.

There are a few edge cases. `OnExit` returns early unless both `closeOnExit` and `open` are true. That way an exit from a wall that is somehow already closed does not queue a pointless sprite swap, and a default wall still does nothing at all. The room that `Trigger` activated stays active when the wall closes. I think that is right, since the passage is hidden again but the room behind it has already been revealed. When the wall is triggered again it reopens normally, and `forRoom.IsActive()` is already true, so no second room activation runs. If a wall is not in a valid wall position, `ClosedDoor` is still the door art from `base.SetupSprite`, so closing shows that art. That matches what such a wall showed before it was first opened.

Here are two concrete cases. With the default, a mover triggers the wall: `open` becomes true and `IsBlocking` returns false. The mover walks through and exits, and `open` stays true, so `IsBlocking` stays false, exactly as today. With `closeOnExit` set, the same trigger and walk-through end with `OnExit` setting `open` to false. A swap to `ClosedDoor` (say the `tile_wall_1_v0` sprite for a vertically placed wall) is queued on the exiting mover, and `IsBlocking` returns true again until the next `Trigger`.

Two comments become false or incomplete and need fixing. The file header has to say that never closing is only the default and describe the new behaviour. The comment in `SetupSprite` explains that `OpenDoor` is null so the open swap passes null. It should also say that a reclosing wall swaps back to `ClosedDoor`, which is the wall sprite set there.

A test should check that a default wall still reports not blocking after the mover exits, and that a wall with `closeOnExit` reports blocking after exit and has queued a swap to `ClosedDoor`. It should also check that triggering the closed wall again opens it without activating its room a second time.

@@ -1,6 +1,7 @@
 /*
  * Hidden passage that looks like wall and blocks movement until triggered. It then opens, stops
- * blocking and activates its room, and it never closes again because OnExit does nothing.
+ * blocking and activates its room. By default it never closes again; with closeOnExit set it
+ * seals itself once the mover walks off, shows wall again and blocks until triggered anew.
  */
 using UnityEngine;
 
@@ -8,9 +9,21 @@
 {
     bool open = false;
 
+    // When set, the passage closes again as soon as the mover leaves its tile, so it has to be
+    // found again. Off by default: a discovered passage stays open for good.
+    public bool closeOnExit = false;
+
     #region METHODS
 
-    public override void OnExit(Mover m){}
+    public override void OnExit(Mover m){
+        if(!closeOnExit || !open)
+            return;
+        // Reverse of Trigger: block again and swap back to the wall sprite. The room it
+        // activated stays active.
+        open = false;
+        AnimSwapSprite anim = new AnimSwapSprite(this,ClosedDoor);
+        AnimationManager.EnqueueAnimation(m,anim);
+    }
 
     #endregion
     #region PROPERTIES
@@ -77,7 +90,8 @@
             if (vertical)
             {
                 // Wall sprites replace the door art loaded by base.SetupSprite, and OpenDoor is
-                // left null, so Trigger's swap passes null.
+                // left null, so Trigger's swap passes null. A wall with closeOnExit swaps back
+                // to ClosedDoor in OnExit, so it shows this wall sprite again.
                 OpenDoor = null;
                 ClosedDoor = Resources.Load<Sprite>("Sprites/world/wall/tile_wall_1_v0");
             }
